The purchase order item reader can only limit items by a start date. OrderDateFilter takes one date, and text that names a period, such as "2024-01-01..2024-03-31", fails to parse, so every item for the company is read. Let the filter also express a closed period in that form, including its last day, with either side optional. Single-date filters and lookback periods must behave as they do today.

The reader picks one value, orderDate, and the query has one optional clause for it, OrderDate >= @OrderDate. A lookback start period wins; otherwise the whole OrderDateFilter text goes to DateTime.TryParse. Nothing can express an upper limit. If someone writes a period into the filter, the parse fails, orderDate stays null and the date clause disappears, so an attempt to narrow the read widens it to every item of each company. Re-reading one past quarter therefore means reading everything from its first day onward.

I extend the existing filter text rather than add a second setting. A new setting would have to live on the configuration class, while OrderDateFilter already reaches this reader and is already free text. Two dots work as the separator because hyphens, slashes and single dots all occur inside ordinary dates. Splitting on the first pair of dots gives one piece when no separator is present, and that piece is the whole text, so a plain date takes the same TryParse path as now. A missing filter becomes an empty string, which fails to parse just as null does.

With "2024-01-01" the present lines give orderDate "2024-01-01" and only the lower clause; the new lines give the same, with orderDateEnd null and no further condition. With "2024-01-01..2024-03-31" the present lines leave orderDate null and apply no date condition. The new lines set orderDate to "2024-01-01" and orderDateEnd to "2024-03-31", and both clauses apply. "..2024-03-31" sets only the upper limit, and "2024-01-01.." only the lower one.

The last day needs care. The limit is sent as a bare yyyy-MM-dd string, so a plain <= would drop an order stamped at ten in the morning on 31 March. Casting OrderDate to date in that comparison keeps the whole day, and unlike adding a day to the limit it cannot overflow on a far-future end date. Each side follows the present rule for bad text: a side that does not parse places no limit. A reversed period matches no rows, which is the honest answer to what was asked. When a lookback period is set the filter text is still ignored, its end included.

The opening comment says the cutoff matches the header reader's, so it has to say that the range form belongs to this reader. The header reader probably does not understand the form and would need its own check before the same text is given to both. Tests should pin the single date, a full period, each open side, an unparseable side, and a lookback period set alongside a range. One case against the database should confirm that an order with a time of day on the final date is returned and one from the next day is not.

@@ -3,8 +3,9 @@
  * time. The company and order-date filters apply to the parent POHD row through an inner join, so
  * items without a matching header are skipped and the cutoff matches the header reader's. The
  * cutoff is chosen the same way: a lookback start period first, otherwise a parseable
- * OrderDateFilter, otherwise no date clause. Listed text columns are trimmed of trailing spaces,
- * and rows are yielded lazily in company, PO and item order.
+ * OrderDateFilter, otherwise no date clause. In this reader OrderDateFilter may also be a range,
+ * "start..end", with the end day included and either side optional. Listed text columns are
+ * trimmed of trailing spaces, and rows are yielded lazily in company, PO and item order.
  */
 using Velrilin.Attachments.Vista.ConfigModels;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
                 using (var conn = GetOpenConnection())
                 {
                     string orderDate = null;
+                    string orderDateEnd = null;
 
                     var period = _config.GetLookbackStartPeriod();
                     // When both a lookback period and OrderDateFilter are set, the filter text is
@@ -43,11 +45,20 @@
                     }
                     else
                     {
-                        // Missing or unparseable filter text leaves orderDate null, so every item
-                        // for the company is read.
-                        if (DateTime.TryParse(_config.OrderDateFilter, out DateTime result))
+                        // A single date has no separator and comes back as the only element.
+                        var bounds = (_config.OrderDateFilter ?? string.Empty)
+                            .Split(new[] { ".." }, 2, StringSplitOptions.None);
+
+                        // A missing or unparseable side stays null and sets no limit; when both
+                        // are null, every item for the company is read.
+                        if (DateTime.TryParse(bounds[0], out DateTime start))
                         {
-                            orderDate = result.ToString("yyyy-MM-dd");
+                            orderDate = start.ToString("yyyy-MM-dd");
+                        }
+
+                        if (bounds.Length > 1 && DateTime.TryParse(bounds[1], out DateTime end))
+                        {
+                            orderDateEnd = end.ToString("yyyy-MM-dd");
                         }
                     }
 
@@ -58,11 +69,16 @@
                         FROM POIT WITH (NOLOCK)
                         INNER JOIN POHD WITH (NOLOCK)
                             ON POHD.POCo = POIT.POCo AND POHD.PO = POIT.PO
-                        WHERE POHD.POCo = @POCo " + (orderDate == null ? string.Empty : @" AND OrderDate >= @OrderDate ") + @" ORDER BY POIT.POCo, POIT.PO, POIT.POItem",
+                        WHERE POHD.POCo = @POCo "
+                        + (orderDate == null ? string.Empty : @" AND OrderDate >= @OrderDate ")
+                        // The cast keeps orders with a time of day on the end date.
+                        + (orderDateEnd == null ? string.Empty : @" AND CAST(OrderDate AS date) <= @OrderDateEnd ")
+                        + @" ORDER BY POIT.POCo, POIT.PO, POIT.POItem",
                       new Dictionary<string, object>
                       {
                           { "@POCo", c },
-                          {"@OrderDate", orderDate }
+                          {"@OrderDate", orderDate },
+                          {"@OrderDateEnd", orderDateEnd }
                       },
                       propertyOperations: new Dictionary<string, Func<JProperty, JProperty>>
                       {
